The six collar and target coordinate boxes in the drillhole-planning panel accept text that is no usable coordinate. Typing NaN, or an infinity, counts as a successful entry when the box is left, so it goes to the reference plane and becomes the value later entries are compared with. Such text should be treated like any other bad input: the box returns to its previous value and the plane is left alone. The rule for what counts as an edit is also written out six times. It should live in one place, with ordinary entries behaving as they do today.

Each of the six Leave handlers carries the same decision in full. It parses the box's text with double.TryParse, puts the old value back if that fails, and otherwise compares the result with the remembered value and calls SetDHPointsOnReferencePlane when they differ. Only the box and the remembered field change from one handler to the next, plus one extra line for collar Z. Even the two-line NOTE about FormattedTextBox is repeated in every one of them.

The gap is in what counts as success. double.TryParse returns true for the current culture's NaN symbol and for its infinity symbol, so a successful parse does not mean the text is a position in space. The handlers look only at that boolean, and nothing between the parse and the push asks whether the number is finite.

Take collarXBox with a remembered value of 1200 and the text NaN, in a culture that uses that symbol. Under the present lines the parse succeeds, the comparison of NaN with 1200 using != is true, SetDHPointsOnReferencePlane is called, and m_oldCollarXValue becomes NaN. If the box is left again with the same text, NaN != NaN is also true, so the points are pushed a second time although nothing has changed.

That second effect matters as much as the first. The remembered value is what a failed parse restores. Once it holds NaN, typing abc and leaving can bring back NaN instead of a real coordinate, so one bad entry also spoils the recovery from the next one.

With the new lines the same entry goes the other way. The text parses, the finite check rejects it, the box is set back to 1200 and the handler is told there is no edit. The plane is not touched and m_oldCollarXValue stays 1200, so a later abc also comes back to 1200.

An ordinary entry gives the same result as before. With 1200 remembered and 1200.5 typed, both versions parse the number, see that it differs, push the points and then remember 1200.5. With 1200 typed, both versions see no difference and push nothing. The text abc fails the parse in both, and the box returns to 1200.

I could add the two finite checks to each handler and stop there. That would mean making the same correction in six places in a row, which is how such rules drift apart. The duplication is the reason a gap like this is awkward to close, so I prefer to move the decision into one private method, bReadDHCoordinateEdit, and have every Leave handler ask it.

The question is how much the shared method should do. Having it push the points and update the remembered value as well looks tempting, but collar Z stores m_lastCollarZ before calling SetDHPointsOnReferencePlane. The plane update may depend on that field, which I would have to check. So the method only judges the text and restores the box, and each handler keeps its own commit steps in their present order.

For the arguments, I pass the text, the remembered value and an Action of double that sets the box. Passing the control itself would tie the signature to a concrete control type, while the method needs only one string and one way to write a number back. Action comes from System, so this needs nothing beyond the standard library. Each handler supplies a short lambda around its own SetCurrentValue call.

Restoring still happens with m_internalSelectedPointsEditing raised around the write, as in the present handlers, so that handlers reacting to the box's change can recognise it as made by code. The handlers also keep their outer test of that flag. A Leave caused by code therefore still skips both the parsing and the push, and the text is not even read in that case.

Overflowing text such as 1e400 deserves a thought. Older runtimes report a failed parse for it, while newer ones return true with an infinity. Under the present lines the outcome depends on which runtime is in use: either the old value comes back or an infinity goes to the plane. With the finite check both routes end in the restore. I use double.IsNaN and double.IsInfinity because they exist on every framework version this code is likely to target.

I deliberately do not limit the size of a finite coordinate. Projected coordinates can be large and elevations can be negative, and these lines say nothing about a valid range, so any limit I chose would be a guess that could reject good data. The comparison stays an exact != for the same reason: a tolerance would silently swallow small but real edits.

The only thing a user notices is that NaN and infinities now bounce back to the earlier value. No message appears, which matches how unparsable text is handled already. The Digitizer is constructed from DDDViewControl and passed to the EnableForDigitizing methods, and none of that is affected, since the new method is private and the handlers keep their signatures. The summary above the Leave handlers needs rewording so that it describes where the decision now sits.

A test should pin down the decision itself, with 1200 remembered: 1200.5 reports an edit carrying 1200.5, 1200 reports none and restores nothing, and abc, NaN and both infinities report none and restore 1200 exactly once. It should also confirm that the internal flag is up during the restore and down afterwards. For collar Z I would check separately that a rejected entry leaves m_lastCollarZ alone and that an accepted one sets it before the points are pushed.

@@ -230,8 +230,43 @@
         }
 
         /// <summary>
-        /// Each coordinate box follows the same Leave pattern: refresh the point boxes, then parse
-        /// the text, revert if it fails, or push it to the reference plane if it changed.
+        /// Decides what leaving a collar or target coordinate box means for the text it holds. The
+        /// box is put back to its earlier value when the text is not a usable coordinate; pushing
+        /// a real edit to the reference plane and moving the baseline is left to the caller.
+        /// </summary>
+        /// <param name="strText">The raw text currently in the box.</param>
+        /// <param name="dOldValue">The baseline, that is the last accepted value of the box.</param>
+        /// <param name="restoreValue">Writes a value back into the box.</param>
+        /// <param name="dNewValue">The parsed value; only meaningful when true is returned.</param>
+        /// <returns>True if the text is a finite number that differs from the baseline.</returns>
+        private bool bReadDHCoordinateEdit(string strText, double dOldValue, Action<double> restoreValue, out double dNewValue)
+        {
+            // TryParse also succeeds for the culture's NaN and infinity symbols, and NaN differs
+            // from every baseline including itself, so a successful parse alone is not enough:
+            // "abc" and "NaN" are both refused, while "1200.5" against a baseline of 1200 is an
+            // edit.
+            bool bUsable = double.TryParse(strText, out dNewValue)
+                && !double.IsNaN(dNewValue)
+                && !double.IsInfinity(dNewValue);
+
+            if (!bUsable)
+            {
+                // NOTE: The FormattedTextBox that we use does not seem to call the FormattedInput.Format handler 
+                // when it fails the parse, we need to manually change the value back to its previous value
+                m_internalSelectedPointsEditing = true;
+                restoreValue(dOldValue);
+                m_internalSelectedPointsEditing = false;
+                return false;
+            }
+
+            // True only if there has been a change since Enter()
+            return dNewValue != dOldValue;
+        }
+
+        /// <summary>
+        /// Each coordinate box follows the same Leave pattern: refresh the point boxes, then let
+        /// bReadDHCoordinateEdit judge the text, which reverts the box if the text is unusable,
+        /// and push the points to the reference plane if it reports a change.
         /// </summary>
         private void collarXBox_Leave(object sender, EventArgs e)
         {
@@ -244,18 +279,7 @@
             if (!m_internalSelectedPointsEditing)
             {
                 double dNewValue;
-                // The raw text is parsed again here: "abc" fails and the box is reset to the
-                // baseline; "1200.5" against a baseline of 1200 succeeds and is pushed.
-                bool bSuccessfulParse = double.TryParse(this.collarXBox.strCurrentValue(), out dNewValue);
-                if (!bSuccessfulParse)
-                {
-                    // NOTE: The FormattedTextBox that we use does not seem to call the FormattedInput.Format handler 
-                    // when it fails the parse, we need to manually change the value back to its previous value
-                    m_internalSelectedPointsEditing = true;
-                    this.collarXBox.SetCurrentValue(m_oldCollarXValue);
-                    m_internalSelectedPointsEditing = false;
-                }
-                else if (dNewValue != m_oldCollarXValue) // there has been a change since Enter()
+                if (bReadDHCoordinateEdit(this.collarXBox.strCurrentValue(), m_oldCollarXValue, d => this.collarXBox.SetCurrentValue(d), out dNewValue))
                 {
                     // The edited points go to the reference plane first; then the baseline moves
                     // to the new value, so leaving the field again without editing does nothing.
@@ -274,16 +298,7 @@
             if (!m_internalSelectedPointsEditing)
             {
                 double dNewValue;
-                bool bSuccessfulParse = double.TryParse(this.collarYBox.strCurrentValue(), out dNewValue);
-                if (!bSuccessfulParse)
-                {
-                    // NOTE: The FormattedTextBox that we use does not seem to call the FormattedInput.Format handler 
-                    // when it fails the parse, we need to manually change the value back to its previous value
-                    m_internalSelectedPointsEditing = true;
-                    this.collarYBox.SetCurrentValue(m_oldCollarYValue);
-                    m_internalSelectedPointsEditing = false;
-                }
-                else if (dNewValue != m_oldCollarYValue) // there has been a change since Enter()
+                if (bReadDHCoordinateEdit(this.collarYBox.strCurrentValue(), m_oldCollarYValue, d => this.collarYBox.SetCurrentValue(d), out dNewValue))
                 {
                     SetDHPointsOnReferencePlane();
                     m_oldCollarYValue = dNewValue;
@@ -299,16 +314,7 @@
             if (!m_internalSelectedPointsEditing)
             {
                 double dNewValue;
-                bool bSuccessfulParse = double.TryParse(this.collarZBox.strCurrentValue(), out dNewValue);
-                if (!bSuccessfulParse)
-                {
-                    // NOTE: The FormattedTextBox that we use does not seem to call the FormattedInput.Format handler 
-                    // when it fails the parse, we need to manually change the value back to its previous value
-                    m_internalSelectedPointsEditing = true;
-                    this.collarZBox.SetCurrentValue(m_oldCollarZValue);
-                    m_internalSelectedPointsEditing = false;
-                }
-                else if (dNewValue != m_oldCollarZValue) // there has been a change since Enter()
+                if (bReadDHCoordinateEdit(this.collarZBox.strCurrentValue(), m_oldCollarZValue, d => this.collarZBox.SetCurrentValue(d), out dNewValue))
                 {
                     // A manually entered collar Z is also stored in m_lastCollarZ, which is put
                     // back into this box when the "collar Z from grid" option is switched off.
@@ -327,16 +333,7 @@
             if (!m_internalSelectedPointsEditing)
             {
                 double dNewValue;
-                bool bSuccessfulParse = double.TryParse(this.targetXBox.strCurrentValue(), out dNewValue);
-                if (!bSuccessfulParse)
-                {
-                    // NOTE: The FormattedTextBox that we use does not seem to call the FormattedInput.Format handler 
-                    // when it fails the parse, we need to manually change the value back to its previous value
-                    m_internalSelectedPointsEditing = true;
-                    this.targetXBox.SetCurrentValue(m_oldTargetXValue);
-                    m_internalSelectedPointsEditing = false;
-                }
-                else if (dNewValue != m_oldTargetXValue) // there has been a change since Enter()
+                if (bReadDHCoordinateEdit(this.targetXBox.strCurrentValue(), m_oldTargetXValue, d => this.targetXBox.SetCurrentValue(d), out dNewValue))
                 {
                     SetDHPointsOnReferencePlane();
                     m_oldTargetXValue = dNewValue;
@@ -352,16 +349,7 @@
             if (!m_internalSelectedPointsEditing)
             {
                 double dNewValue;
-                bool bSuccessfulParse = double.TryParse(this.targetYBox.strCurrentValue(), out dNewValue);
-                if (!bSuccessfulParse)
-                {
-                    // NOTE: The FormattedTextBox that we use does not seem to call the FormattedInput.Format handler 
-                    // when it fails the parse, we need to manually change the value back to its previous value
-                    m_internalSelectedPointsEditing = true;
-                    this.targetYBox.SetCurrentValue(m_oldTargetYValue);
-                    m_internalSelectedPointsEditing = false;
-                }
-                else if (dNewValue != m_oldTargetYValue) // there has been a change since Enter()
+                if (bReadDHCoordinateEdit(this.targetYBox.strCurrentValue(), m_oldTargetYValue, d => this.targetYBox.SetCurrentValue(d), out dNewValue))
                 {
                     SetDHPointsOnReferencePlane();
                     m_oldTargetYValue = dNewValue;
@@ -377,16 +365,7 @@
             if (!m_internalSelectedPointsEditing)
             {
                 double dNewValue;
-                bool bSuccessfulParse = double.TryParse(this.targetZBox.strCurrentValue(), out dNewValue);
-                if (!bSuccessfulParse)
-                {
-                    // NOTE: The FormattedTextBox that we use does not seem to call the FormattedInput.Format handler 
-                    // when it fails the parse, we need to manually change the value back to its previous value
-                    m_internalSelectedPointsEditing = true;
-                    this.targetZBox.SetCurrentValue(m_oldTargetZValue);
-                    m_internalSelectedPointsEditing = false;
-                }
-                else if (dNewValue != m_oldTargetZValue) // there has been a change since Enter()
+                if (bReadDHCoordinateEdit(this.targetZBox.strCurrentValue(), m_oldTargetZValue, d => this.targetZBox.SetCurrentValue(d), out dNewValue))
                 {
                     SetDHPointsOnReferencePlane();
                     m_oldTargetZValue = dNewValue;
